The treatment prescription script is hard to follow where it makes its decisions. The per-tick dispatch compares the same state field against five names in a row. The question of whether the patient is lying in a hospital bed or walked in is spelled out as a long component lookup at seven points, and on activation the two answers sit in separate blocks whose link is only explained in a comment. The branching should read as the choices it makes, with the bedside and walk-in cases visibly exclusive on activation. Script behaviour must stay exactly as it is.

This script makes two kinds of decision. One is which state handler runs on a tick, and the other is whether the patient is in a hospital bed or has walked in. Both work today. The trouble is only that the code takes more words than the decisions need, so a reader has to rebuild a simple choice from repeated expressions.

The dispatch in ScriptUpdate is an else-if chain that compares m_stateData.m_state with five constants, one after another. Nothing in the shape tells the reader that every condition tests the same field. They have to check each line for that, and the comment above has to state that at most one handler runs per tick and that IDLE runs none. A switch on the field says the first part by itself, because the field appears once and each state is a label.

The constants allow this directly. The labels have to be compile-time constants, and the STATE_ names are const strings, so they can stand as case labels unchanged. String matching in a switch is by value, the same as the equality operator on strings. A null state matches no label, just as it equals none of the five constants now. I keep the handlers in their present order, although with distinct labels the order cannot affect the result.

Two inputs show the equivalence. With m_state equal to "DOCTOR_STOP_TALKING", the present chain fails its first comparison, passes the second and calls UpdateStateDoctorStopTalking, then skips the rest. The switch goes to that label, makes the same call and breaks. With "IDLE", the chain fails all five comparisons and does nothing, and the switch finds no label and does nothing. In both cases m_timeInState has already grown by deltaTime, because that addition stays ahead of the dispatch.

One detail matters here: a handler may change the state while it runs. In the chain, the branch already taken prevents a second handler from running on the same tick. In the switch, the value is read once and every section ends in break, so a handler that moves the script on to another state still leaves the new state's handler for the next tick. I want that to remain true, and it does. I do not add a default section, because an unknown state is silently ignored today and reporting it would be new behaviour.

The second decision is the more tiring one to read. The expression patient.GetComponent<HospitalizationComponent>().IsHospitalized() occurs seven times: twice in Activate, twice where the doctor arrives, and once each where the patient arrives, where the doctor starts talking and where the doctor stops. Every time, the interesting word comes at the end of a lookup that says nothing about the script. A small private predicate, IsHospitalized(patient), puts that word first.

I make the predicate static and pass the patient in, instead of letting it fetch the patient from the procedure scene. Each place that asks already holds the entity in a local called patient, so the question is put to exactly the same object as before. A parameterless version would go through the scene again on each call, which adds a dependency for no gain in reading. Storing the answer in a field would be worse, since it could go stale if the patient's situation changes between ticks. The predicate asks afresh every time, as the present lines do.

Activate has the real structural awkwardness. The first block runs when the doctor is away from the workplace and the patient is not hospitalized. A later, separate block runs when the patient is hospitalized. These two can never both run, yet the code shows them as independent, and a comment in the second block has to explain that the first one skips hospitalized patients. I turn them into one if and else-if: the bedside case first, then the walk-in case for a doctor who is away from the workplace. That explanatory comment then has nothing left to explain and goes.

There is a trap in that merge. Today IsAtWorkplace is evaluated first, whatever the patient's situation. If I simply put the hospitalized test in front, the call would no longer happen for bedside patients. It is probably a plain query, but if the doctor had no BehaviorDoctor, the present line would throw for a bedside patient and the merged form would quietly carry on. I therefore read the answer into a local, isDoctorAtWorkplace, before the branch. The call still happens once on every activation, ahead of the hospitalization test.

Consider a hospitalized patient and a doctor who is away from the workplace. At present the first condition is true on its left side and false on its right, so the first block is skipped, and the second block sends the doctor to the RIGHT lying interaction position on the patient's floor. In the new form the local is false, the hospitalized branch is taken and the same SetDestination call is made with the same arguments. If the doctor is already at the workplace, the local is true but the hospitalized branch still wins, as it does now.

For a walk-in patient with the doctor away, the present code enters the first block and begins with the work chair, and the new code enters the else-if with that same body. For a walk-in patient whose doctor is already at the workplace, neither block runs today and neither branch runs afterwards. That covers all four combinations, and in each of them Activate still goes on to switch to STATE_DOCTOR_GOING_TO_DESK.

It is tempting to join the two tests in UpdateStateDoctorGoingToDesk in the same way, but I leave them apart. The bedside pose is set before the switch to STATE_PATIENT_GOING_TO_DESK, and the walk-in patient is sent to a chair after it. One if and else would force one of the two to the other side of SwitchState. That is probably harmless, but it still has to be checked, and it would alter the order of effects in a change that is meant to alter none. There, only the wording of the two conditions improves.

The remaining three conditions change in wording only. When the patient arrives, the test keeps its second half, so only a patient who is neither hospitalized nor sitting is turned and idled. In the two talking states the hospitalized case still plays stand_wait and the other case keeps its else. No public name, state string or signature changes. The new predicate is private, so nothing outside the class can come to depend on it.

A test worth having would pin the dispatch and the activation table. For each of the five active states, one ScriptUpdate call should reach only the matching handler, even when that handler switches state, and IDLE should reach none. For activation, the four combinations of hospitalized or not and at the workplace or not should give the bedside destination in the two hospitalized cases, the chair, desk or tile options for a walk-in with the doctor away, and no movement for a walk-in with the doctor in place.

@@ -29,27 +29,34 @@
         {
             m_stateData.m_timeInState += deltaTime;
 
-            // A single else-if chain, so at most one handler runs per tick and IDLE runs none.
-            if (m_stateData.m_state == STATE_DOCTOR_START_TALKING)
-            {
-                UpdateStateDoctorStartTalking();
-            }
-            else if (m_stateData.m_state == STATE_DOCTOR_STOP_TALKING)
-            {
-                UpdateStateDoctorStopTalking();
-            }
-            else if (m_stateData.m_state == STATE_DOCTOR_GOING_TO_DESK)
-            {
-                UpdateStateDoctorGoingToDesk();
-            }
-            else if(m_stateData.m_state == STATE_PATIENT_GOING_TO_DESK)
-            {
-                UpdateStatePatientGoingToDesk();
-            }
-            else if(m_stateData.m_state == STATE_DOCTOR_FINISHED)
-            {
-                UpdateStateDoctorFinished();
-            }
+            // The state is read once, so a handler that switches state leaves the new state's
+            // handler for the next tick. IDLE has no handler.
+            switch (m_stateData.m_state)
+            {
+                case STATE_DOCTOR_START_TALKING:
+                    UpdateStateDoctorStartTalking();
+                    break;
+                case STATE_DOCTOR_STOP_TALKING:
+                    UpdateStateDoctorStopTalking();
+                    break;
+                case STATE_DOCTOR_GOING_TO_DESK:
+                    UpdateStateDoctorGoingToDesk();
+                    break;
+                case STATE_PATIENT_GOING_TO_DESK:
+                    UpdateStatePatientGoingToDesk();
+                    break;
+                case STATE_DOCTOR_FINISHED:
+                    UpdateStateDoctorFinished();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the bedside path (true) from the walk-in path (false).
+        /// </summary>
+        private static bool IsHospitalized(Entity patient)
+        {
+            return patient.GetComponent<HospitalizationComponent>().IsHospitalized();
         }
 
         public override void Activate()
@@ -77,10 +84,18 @@
                 homeRoom.m_roomPersistentData.m_currentProcedureOwner = this;
             }
 
-            // Only a doctor who is away from the workplace, with a patient who is not
-            // hospitalized, is moved here; the options are tried in order: work chair, then desk,
-            // then the stored workplace tile.
-            if (!doctor.GetComponent<BehaviorDoctor>().IsAtWorkplace(doctorEmployee) && !patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+            bool isDoctorAtWorkplace = doctor.GetComponent<BehaviorDoctor>().IsAtWorkplace(doctorEmployee);
+
+            // A hospitalized patient is lying in bed, so the doctor always walks to the right-hand
+            // lying interaction position. For a walk-in patient, only a doctor who is away from the
+            // workplace is moved; the options are tried in order: work chair, then desk, then the
+            // stored workplace tile.
+            if (IsHospitalized(patient))
+            {
+                doctorWalk.SetDestination(patient.GetComponent<BehaviorPatient>().GetLyingInteractionPosition(LyingInteractionPositions.RIGHT),
+                    patient.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+            }
+            else if (!isDoctorAtWorkplace)
             {
                 TileObject chair = doctorEmployee.GetWorkChair();
                 if(chair != null)
@@ -103,15 +118,6 @@
                 }
             }
 
-            // In case the patient is hospitalized and lying in his bed
-            if (patient.GetComponent<HospitalizationComponent>().IsHospitalized())
-            {
-                // The block above skips hospitalized patients, so for them the right-hand lying
-                // interaction position is the only destination set.
-                doctorWalk.SetDestination(patient.GetComponent<BehaviorPatient>().GetLyingInteractionPosition(LyingInteractionPositions.RIGHT),
-                    patient.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
-            }
-
             SwitchState(STATE_DOCTOR_GOING_TO_DESK);
         }
 
@@ -131,7 +137,7 @@
                 {
                     doctor.LogWarning("Doctor outside of their office when running ProcedureScriptTreatmentPrescription");
                 }
-                if (patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+                if (IsHospitalized(patient))
                 {
                     BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
                     // At the bedside, the doctor faces the patient using the right-hand lying
@@ -144,7 +150,7 @@
                 // A walk-in patient is sent to the closest free object tagged sitting in the
                 // doctor's home room, searched from the doctor's tile with patient access rights;
                 // a patient already sitting on it stays put.
-                if (!patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+                if (!IsHospitalized(patient))
                 {
                     // Find suitable chair
                     TileObject chair = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(patient, this, doctorTile, doctor.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity(), "sitting", AccessRights.PATIENT, false, null, false);
@@ -175,7 +181,7 @@
                 SilenceCharacter(doctor);
                 // Only a standing walk-in patient is turned towards the doctor and idled; a seated
                 // or hospitalized patient keeps their pose.
-                if (!patient.GetComponent<HospitalizationComponent>().IsHospitalized() && !patientWalk.IsSitting())
+                if (!IsHospitalized(patient) && !patientWalk.IsSitting())
                 {
                     patient.GetComponent<AnimModelComponent>().SetDirection(doctor.GetComponent<BehaviorDoctor>().GetInteractionOrientation(patient));
                     patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
@@ -201,7 +207,7 @@
 
                 // A bedside doctor loops stand_wait; a seated doctor queues the procedure's
                 // sitting-in animation followed by its looping sitting idle.
-                if (patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+                if (IsHospitalized(patient))
                 {
                     doctor.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
                 } 
@@ -225,7 +231,7 @@
             if (m_stateData.m_timeInState > 5.0f)
             {
                 // Show anim for "procedure finished"
-                if (patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+                if (IsHospitalized(patient))
                 {
                     doctor.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
                 }
